Turning a DataTable into a list of shops only works when the table carries every shop column. A table holding just the ID and the shop name fails on its first row, although both values are there to read. Callers should be able to say that columns may be absent and still get one shop per row, with the properties of absent columns left at the model's defaults. ID stays required, since a shop without it cannot be traced back. Existing calls must stay as strict as they are today, and the documentation should warn against saving such incomplete shops back.

The mapping in DataTableToList reads each property of a shop from a column of the same name. For the text properties it does this unconditionally: `dt.Rows[n]["LicId"].ToString()`, then Token, AccountId and so on down to NodeId. A DataRow indexer throws ArgumentException when the table has no such column, so the whole conversion depends on all those names being present, whether or not the caller cares about them.

That is reasonable for a table that comes from a full select, and awkward for anything else. The method is public and takes any DataTable, so a caller may well hand it a narrower result: a pick list with two columns, a join that takes only a few shop fields, a table assembled in memory. None of those can be mapped today, and the only ways round it are to add dummy columns or to write the mapping again somewhere else.

Take a table with the columns ID and ShopName and one row, 3 and "Blue". Under the present lines the ID text is not empty, so it parses to 3, and the very next read asks for LicId. The column does not exist, ArgumentException leaves the method, and the caller gets no list at all. With missing columns allowed, the same row gives a model with ID 3 and ShopName "Blue", while LicId, Token and the rest keep whatever a new model holds, which for strings is probably null.

The simplest answer would be to make the existing method lenient for everyone, but I do not want that. Strictness has a use: if a column is renamed or dropped from a query, the failure today is immediate and names the column. Leniency everywhere would turn that into shops with blank fields, noticed much later. So the caller has to ask for it, through a second parameter named allowMissingColumns, and the one-argument form passes false.

Keeping the one-argument method as a real method, rather than giving the new parameter a default value, also matters for compatibility. An optional parameter changes the signature that already compiled assemblies bind to, so they would need a rebuild. With two separate methods, existing source and existing binaries both keep finding what they call, and GetModelList goes on using the strict form without any change to its call.

ID is the one column I keep mandatory in both modes. A shop with no ID cannot be looked up, updated or deleted through this class, and a list of models that all carry the default ID would look valid while being useless. The present code already reads ID directly through the row indexer, so leaving that read alone gives the right behaviour: a table with rows but no ID column throws, whatever the flag says. An ID cell that is present but empty is still tolerated as before and leaves the default.

For the text columns there are two obvious shapes. One is an if with a Contains check in front of each assignment, which doubles the mapping and invites a mismatch between the name tested and the name read. The other is a small private helper that takes the row, the column name, a fallback and the flag. I prefer the helper, because each column then remains one line and its name is written once per line as a string.

The fallback is the model's own current value, so a call looks like `model.LicId=ReadText(dt.Rows[n],"LicId",model.LicId,allowMissingColumns)`. Since the model has just been constructed, that value is its default, and assigning it back leaves the property as it was. This avoids hard-coding null or an empty string here and lets the model class decide what an unset shop looks like. It does rely on the properties being readable, which they almost certainly are for a plain record class.

It also keeps a useful distinction. A column that exists but holds DBNull still becomes an empty string, because DBNull's ToString returns one, and that holds in both modes. With LicId present and DBNull, the present lines give "" and so do the new ones. Only a column that is absent altogether leaves the default, so if that default is null, as I expect, a caller can tell "stored as nothing" from "never loaded".

CreateTime needs slightly different handling because it is parsed. I read it through the same helper with an empty string as the fallback, and the existing test for a non-empty text then covers both cases: an empty cell and an absent column each skip the parse and leave the default. A value that is present goes through DateTime.Parse exactly as now, with the current culture, and malformed text still throws. Allowing missing columns is not meant to excuse bad data, and I do not want the flag to blur the two.

In the helper the flag is tested first, so in strict mode there is no column check at all: execution goes straight to the row indexer, which raises the same ArgumentException as before. In the permissive mode the check is Columns.Contains, which ignores case for ordinary tables just as the indexer does, so a column headed "shopname" is found by both. The check runs once per text column per row. It is a cheap in-memory lookup, and working out the set of columns beforehand would add machinery for little gain.

There is one hazard that this option creates. A shop mapped from two columns is the same type as a complete one, and nothing stops a caller from passing it to Update. The data layer probably writes every column, in which case the unset properties would replace stored values. I do not want to refuse such models in Update, since an unset property may be legitimate there, but the method's summary should say that a complete record is expected and that a partial one should be reloaded first.

Some existing comments have to follow. The one over the text columns says they are copied unchecked, which stops being the whole truth, so it should describe both modes. The ID comment should say that the column is always needed, the one in GetModelList should say that its mapping expects every column, and the file's opening comment should mention the option beside its description of the mapping.

A test should pin the contrast first: the ID and ShopName table throws ArgumentException through the one-argument call and with the flag false, and yields one shop with ID 3, ShopName "Blue" and a default LicId with the flag true. A full table should give equal lists in both modes, including "" for a DBNull text cell. A table with a row but no ID column should throw even with the flag true, and an absent CreateTime should equal that of a new model. An empty table returns an empty list in either mode, whatever its columns, because no row is ever read.

@@ -2,7 +2,9 @@
  * Gives business-layer access to TBShop records through a private data-access object, adding a
  * cached lookup by ID and a DataTable-to-list conversion. GetModelList fetches a DataSet through
  * GetList and maps its first table with DataTableToList. In that mapping, only ID and CreateTime
- * are converted to typed values; every other column is copied as its string form.
+ * are converted to typed values; every other column is copied as its string form. The mapping
+ * expects every shop column unless the caller allows missing ones; the properties of missing
+ * columns then keep the model's defaults. ID is required either way.
  */
 using System;
 using System.Data;
@@ -48,6 +50,8 @@
 		}
 		/// <summary>
 		/// 更新一条数据
+		/// Expects a complete record. A shop mapped from a table with missing columns has unset
+		/// properties that may replace stored values, so load it with GetModel before updating.
 		/// </summary>
 		public bool Update(DalroLix.Model.TBShop model)
 		{
@@ -123,13 +127,27 @@
 		public List<DalroLix.Model.TBShop> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
-			// Reads only Tables[0], so the DataSet must contain at least one table.
+			// Reads only Tables[0], so the DataSet must contain at least one table. The strict
+			// mapping is used: every shop column is expected in it.
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<DalroLix.Model.TBShop> DataTableToList(DataTable dt)
+		{
+			// Strict form: a shop column missing from the table makes the first row throw.
+			return DataTableToList(dt, false);
+		}
+		/// <summary>
+		/// 获得数据列表，可允许数据表缺少部分列
+		/// </summary>
+		/// <param name="dt">Table with one shop per row; the ID column is always required.</param>
+		/// <param name="allowMissingColumns">
+		/// true to accept a table that lacks some of the other shop columns, whose properties then
+		/// keep the model's defaults; false to throw ArgumentException for a missing column.
+		/// </param>
+		public List<DalroLix.Model.TBShop> DataTableToList(DataTable dt, bool allowMissingColumns)
 		{
 			List<DalroLix.Model.TBShop> modelList = new List<DalroLix.Model.TBShop>();
 			int rowsCount = dt.Rows.Count;
@@ -139,43 +157,47 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new DalroLix.Model.TBShop();
+					// The ID column is needed even when missing columns are allowed: a shop without
+					// it cannot be traced back to its record.
 					// A null ID arrives as "" and leaves the model default. Non-integer text makes
 					// int.Parse throw and aborts the whole conversion.
 					if(dt.Rows[n]["ID"].ToString()!="")
 					{
 						model.ID=int.Parse(dt.Rows[n]["ID"].ToString());
 					}
-					// String columns are copied unchecked; a DBNull value becomes "" rather than
-					// null.
-					model.LicId=dt.Rows[n]["LicId"].ToString();
-					model.Token=dt.Rows[n]["Token"].ToString();
-					model.AccountId=dt.Rows[n]["AccountId"].ToString();
-					model.WangWangId=dt.Rows[n]["WangWangId"].ToString();
-					model.ShopId=dt.Rows[n]["ShopId"].ToString();
-					model.ShopName=dt.Rows[n]["ShopName"].ToString();
-					model.ShopUrl=dt.Rows[n]["ShopUrl"].ToString();
-					model.ShopCategoryId=dt.Rows[n]["ShopCategoryId"].ToString();
-					model.ShopCategory=dt.Rows[n]["ShopCategory"].ToString();
-					model.SellerRank=dt.Rows[n]["SellerRank"].ToString();
-					model.SellerCredit=dt.Rows[n]["SellerCredit"].ToString();
-					model.SellerRate=dt.Rows[n]["SellerRate"].ToString();
+					// String columns are copied as they are; a DBNull value becomes "" rather than
+					// null. A missing column throws, or keeps the model's default when missing
+					// columns are allowed.
+					model.LicId=ReadText(dt.Rows[n],"LicId",model.LicId,allowMissingColumns);
+					model.Token=ReadText(dt.Rows[n],"Token",model.Token,allowMissingColumns);
+					model.AccountId=ReadText(dt.Rows[n],"AccountId",model.AccountId,allowMissingColumns);
+					model.WangWangId=ReadText(dt.Rows[n],"WangWangId",model.WangWangId,allowMissingColumns);
+					model.ShopId=ReadText(dt.Rows[n],"ShopId",model.ShopId,allowMissingColumns);
+					model.ShopName=ReadText(dt.Rows[n],"ShopName",model.ShopName,allowMissingColumns);
+					model.ShopUrl=ReadText(dt.Rows[n],"ShopUrl",model.ShopUrl,allowMissingColumns);
+					model.ShopCategoryId=ReadText(dt.Rows[n],"ShopCategoryId",model.ShopCategoryId,allowMissingColumns);
+					model.ShopCategory=ReadText(dt.Rows[n],"ShopCategory",model.ShopCategory,allowMissingColumns);
+					model.SellerRank=ReadText(dt.Rows[n],"SellerRank",model.SellerRank,allowMissingColumns);
+					model.SellerCredit=ReadText(dt.Rows[n],"SellerCredit",model.SellerCredit,allowMissingColumns);
+					model.SellerRate=ReadText(dt.Rows[n],"SellerRate",model.SellerRate,allowMissingColumns);
 					// CreateTime is parsed with the current culture's date rules, only when
-					// non-empty.
-					if(dt.Rows[n]["CreateTime"].ToString()!="")
+					// non-empty. An allowed missing column reads as "" and is skipped too.
+					string createTime=ReadText(dt.Rows[n],"CreateTime","",allowMissingColumns);
+					if(createTime!="")
 					{
-						model.CreateTime=DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+						model.CreateTime=DateTime.Parse(createTime);
 					}
-					model.Area=dt.Rows[n]["Area"].ToString();
-					model.Favorite=dt.Rows[n]["Favorite"].ToString();
+					model.Area=ReadText(dt.Rows[n],"Area",model.Area,allowMissingColumns);
+					model.Favorite=ReadText(dt.Rows[n],"Favorite",model.Favorite,allowMissingColumns);
 					// IsGlobal, IsMall and IsJoinCA are kept as raw text rather than turned into
 					// booleans, so callers compare the strings themselves.
-					model.IsGlobal=dt.Rows[n]["IsGlobal"].ToString();
-					model.IsMall=dt.Rows[n]["IsMall"].ToString();
-					model.IsJoinCA=dt.Rows[n]["IsJoinCA"].ToString();
-					model.SoldOrdersNum=dt.Rows[n]["SoldOrdersNum"].ToString();
-					model.GoodsNum=dt.Rows[n]["GoodsNum"].ToString();
-					model.LoginEmail=dt.Rows[n]["LoginEmail"].ToString();
-					model.NodeId=dt.Rows[n]["NodeId"].ToString();
+					model.IsGlobal=ReadText(dt.Rows[n],"IsGlobal",model.IsGlobal,allowMissingColumns);
+					model.IsMall=ReadText(dt.Rows[n],"IsMall",model.IsMall,allowMissingColumns);
+					model.IsJoinCA=ReadText(dt.Rows[n],"IsJoinCA",model.IsJoinCA,allowMissingColumns);
+					model.SoldOrdersNum=ReadText(dt.Rows[n],"SoldOrdersNum",model.SoldOrdersNum,allowMissingColumns);
+					model.GoodsNum=ReadText(dt.Rows[n],"GoodsNum",model.GoodsNum,allowMissingColumns);
+					model.LoginEmail=ReadText(dt.Rows[n],"LoginEmail",model.LoginEmail,allowMissingColumns);
+					model.NodeId=ReadText(dt.Rows[n],"NodeId",model.NodeId,allowMissingColumns);
 					// Rows map one-to-one to models, in table order; an empty table returns an
 					// empty list.
 					modelList.Add(model);
@@ -185,6 +207,22 @@
 		}
 
 		/// <summary>
+		/// 读取一列的文本值
+		/// </summary>
+		/// <param name="row">Row to read from.</param>
+		/// <param name="columnName">Name of the column.</param>
+		/// <param name="missingValue">Returned when the column is missing and that is allowed.</param>
+		/// <param name="allowMissingColumns">false lets the row throw for a missing column.</param>
+		private static string ReadText(DataRow row, string columnName, string missingValue, bool allowMissingColumns)
+		{
+			if (allowMissingColumns && !row.Table.Columns.Contains(columnName))
+			{
+				return missingValue;
+			}
+			return row[columnName].ToString();
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
